The imaging tests check only one of the three field gains against its depth range. The far gain is shown to brighten the deep band more than the shallow one. Nothing checks that the far gain leaves the middle of the image alone. Nothing shows the near or mid gain brightening its own range steps, or leaving the others unchanged. A gain that is wired to the wrong steps, or that spreads over the whole image, would pass today. I want each gain shown to brighten only its own part of the image, alone and when two are raised together.

The last test in the class, FarFieldGainBrightensItsRangeStepAndVoltageTheEchoes, rests on a comment saying that at this probe's 80 mm the near, mid and far gains cover range steps 1-2, 3-4 and 5-8. On the simulated line each step is 10 mm. The test sets all three gains to 25, scans and reads two bands with BandMean: 2 to 9 mm and 60 to 70 mm. It then raises only the far gain to 40, rescans and requires the deep band's rise to exceed the shallow band's rise by more than 20 grey levels. That is a fair check for the far gain, but it is the only place any field gain is tied to a depth.

That leaves real gaps. The near gain appears elsewhere only as a value stored in and read back from a file, near gain 7 in the raw image test, as far gain 5 is in the cine test, and the mid gain appears nowhere else. No test shows what those gains do to the image. Suppose SetNearFieldGain drove steps 3-4, or SetMidFieldGain drove every step. Every test here would still pass. The far check is also one-sided. It compares the far gain's effect with range step 1 only, so a far gain that leaked into steps 3-4 would not be caught.

I want three kinds of check. The far-gain test should also compare the deep band with a middle band. The near gain should get a test of its own, and so should the mid gain. A combined test should raise near and far together and show that the middle stays put. That shows the gains act on separate steps and do not add into one overall brightness.

The repeated part is always the same. The test sets the three gains, scans for 600 ms as the far test does, and reads a near, a middle and a deep band. I put that in one helper that takes the three gains and returns the three band means as an array, indexed 0 for near, 1 for mid and 2 for far. A second helper takes the before and after arrays and the index of the band that should rise. It asserts that this band's rise beats every other band's rise by more than 20. Its failure message names both bands with their before and after means, in the same "a -> b" style the far test uses.

Choosing the bands matters more than the code. Near is 2 to 9 mm, the same band the far test already uses as its shallow reference. It lies inside step 1, with room before the 20 mm edge where the mid gain takes over. For the middle I take 24 to 36 mm. That spans steps 3 and 4, which both belong to the mid gain, and stays 4 mm clear of the 20 mm and 40 mm edges. Any blending the program does between neighbouring steps is then less likely to blur the comparison. Deep stays at 60 to 70 mm, as the far test has it. BandMean uses a half-open interval on whole pixel rows. At 0.25 mm per pixel, for example, 24 to 36 mm covers rows 96 to 143, so the band is never empty at this depth.

I keep the far test and only sharpen it, rather than rebuilding it on the new helper. Its flat-gain reads also feed the evenness check between 72 to 78 mm and 20 to 30 mm, and its voltage half depends on the gains left at 25 and 40. Moving it onto the helper would change the order of scans and settings for no gain in coverage. So I read the middle band alongside the shallow and deep bands at both gains. I add one assertion that the deep band's rise beats the middle band's rise by more than 20, and I leave the shallow comparison exactly as it is. The comments above those reads now speak of two reference bands and of the 2 to 9 mm band only, so I reword them to name the middle band as well.

The new near-gain test scans at 25, 25, 25 and then at 40, 25, 25, and requires band 0 to out-rise bands 1 and 2. The mid-gain test does the same with 25, 40, 25 and band 1. The combined test scans at 25, 25, 25 and then 40, 25, 40. It asserts that both the near band and the deep band out-rise the middle band by more than 20. A single call to the helper cannot express that, because two bands should rise, so I write those two assertions directly with the same style of message.

Here is how the margin works on sample numbers. Suppose the flat scan gives means of 60, 58 and 55. Raising the near gain gives 92, 61 and 56. The near band rises by 32, the middle by 3 and the deep by 1. Both 32 > 3 + 20 and 32 > 1 + 20 hold, so the test passes. If the near gain were wired to the middle steps instead, the same scan might give 61, 90 and 56. The near rise of 1 is not more than the middle rise of 32 plus 20, and the assertion fails with a message naming band 0 and band 1. Today that miswiring would go unnoticed.

Now the sharpened far check on similar figures. If the far gain is right, the deep band might go from 55 to 88 and the middle from 58 to 60. That is 33 against 2 + 20, which passes. If the far gain also lifted steps 3-4, the middle might go from 58 to 85. The present check, which looks only at 2 to 9 mm, still passes. The new comparison, 33 > 27 + 20, fails.

I reuse the threshold of 20 and the step from 25 to 40 that the far test already uses. The far test already requires that much separation on the simulated probe. The three gains are presumably applied the same way, so the same step should give the near and mid gains a similar rise. Asking for a stricter margin would guess at numbers I have no basis for.

There are some edge cases. Every new test starts from WithControl, so intensity and contrast are 0 and the gains are whatever the probe opens with. The helper therefore sets all three gains on every call and never relies on an earlier call. Each scan ends frozen, so BandMean reads a stable frame, as the other tests rely on. The depth is not changed in any new test, so the 80 mm layout the comment describes holds. If the depth were ever 60 mm or shallower, BandMean's Average would throw for the deep band and make the problem obvious. The tests belong to the same "SimulatedProbe" collection, so they do not run in parallel with the other probe tests.

The header comment lists the field gains as one item. I reword it to say that the near, mid and far gains are each checked on their own range steps, so the summary still matches what the class covers. Nothing else in the file changes. Pixels keeps its signature and its one-byte-per-pixel result, which other test classes call on bitmaps of their own. The new helpers are private statics beside BandMean, so no other file depends on them.

Taken together, the checks pin down that each gain setter drives its own steps and only those. Raising two gains leaves the step between them alone. The far gain no longer has a blind spot at the middle of the image. The near and mid gains finally get the same check the far gain already had.

@@ -2,7 +2,8 @@
  * Drives the imaging control on the simulated probe and checks what it draws: live and frozen
  * frames, cine frames and playback, raw images and cines saved and reopened, the screenshot's
  * mirroring and centre line, contrast, zoom, grid, M-mode, the depth scale, the trapezoid and the
- * field gains. Every test runs inside WithControl, which sets intensity and contrast to 0 before
+ * near, mid and far field gains, each checked on its own range steps. Every test runs inside
+ * WithControl, which sets intensity and contrast to 0 before
  * the body runs. Most bodies call ControlProbeTests.Scan, so the image is frozen at its last frame
  * before it is read. Images are compared as one grey byte per pixel, and small helpers count,
  * average or spread those bytes.
@@ -540,6 +541,28 @@
         return Enumerable.Range(0, grey.Length).Where(i => i / bmp.Width * mm >= fromMm && i / bmp.Width * mm < toMm).Average(i => (double)grey[i]);
     }
 
+    // near, mid and far band means after a scan at the given gains: 2 to 9 mm lies in range step
+    // 1, 24 to 36 mm in steps 3-4 and 60 to 70 mm in steps 5-8, each clear of the step edges
+    static double[] ScanBands(UltrasoundArrayControl control, int near, int mid, int far)
+    {
+        // All three gains are set on every call, so no scan depends on an earlier one.
+        control.SetNearFieldGain(near);
+        control.SetMidFieldGain(mid);
+        control.SetFarFieldGain(far);
+        ControlProbeTests.Scan(control, 600);
+        return new[] { BandMean(control, 2, 9), BandMean(control, 24, 36), BandMean(control, 60, 70) };
+    }
+
+    // Fails unless the chosen band brightens by more than 20 grey levels beyond the change in
+    // every other band between the two scans.
+    static void AssertOnlyBandRises(double[] before, double[] after, int band)
+    {
+        for (int other = 0; other < before.Length; other++)
+            if (other != band)
+                Assert.True(after[band] - before[band] > after[other] - before[other] + 20,
+                    "band " + band + ": " + before[band] + " -> " + after[band] + ", band " + other + ": " + before[other] + " -> " + after[other]);
+    }
+
     [Fact]
     public void FarFieldGainBrightensItsRangeStepAndVoltageTheEchoes()
     {
@@ -551,16 +574,18 @@
             control.SetMidFieldGain(25);
             control.SetFarFieldGain(25);
             ControlProbeTests.Scan(control, 600);
-            // The two reference bands are read at the flat gains, and the band just above the
+            // The three reference bands are read at the flat gains, and the band just above the
             // bottom must stay within 15 grey levels of the 20 to 30 mm band.
-            double shallow = BandMean(control, 2, 9), deep = BandMean(control, 60, 70);
+            double shallow = BandMean(control, 2, 9), middle = BandMean(control, 24, 36), deep = BandMean(control, 60, 70);
             Assert.InRange(BandMean(control, 72, 78), BandMean(control, 20, 30) - 15, BandMean(control, 20, 30) + 15);
             // Raising only the far gain must brighten the 60 to 70 mm band by more than 20 levels
-            // beyond whatever change the 2 to 9 mm band shows.
+            // beyond whatever change the 2 to 9 mm band shows, and likewise beyond the change in
+            // the 24 to 36 mm band of the mid gain's steps.
             control.SetFarFieldGain(40);
             ControlProbeTests.Scan(control, 600);
-            double shallowFar = BandMean(control, 2, 9), deepFar = BandMean(control, 60, 70);
+            double shallowFar = BandMean(control, 2, 9), middleFar = BandMean(control, 24, 36), deepFar = BandMean(control, 60, 70);
             Assert.True(deepFar - deep > shallowFar - shallow + 20, deep + " -> " + deepFar + ", " + shallow + " -> " + shallowFar);
+            Assert.True(deepFar - deep > middleFar - middle + 20, deep + " -> " + deepFar + ", " + middle + " -> " + middleFar);
 
             // Going from voltage 20 to 50 must raise the shallow band by more than 15 grey levels.
             control.SetVoltage(20);
@@ -571,4 +596,44 @@
             Assert.True(BandMean(control, 2, 9) > low + 15, low + " -> " + BandMean(control, 2, 9));
         });
     }
+
+    [Fact]
+    public void NearFieldGainBrightensOnlyTheFirstRangeSteps()
+    {
+        WithControl(control =>
+        {
+            // Raising only the near gain from 25 to 40 must brighten the 2 to 9 mm band by more
+            // than 20 levels beyond whatever change the middle and deep bands show.
+            double[] flat = ScanBands(control, 25, 25, 25);
+            double[] raised = ScanBands(control, 40, 25, 25);
+            AssertOnlyBandRises(flat, raised, 0);
+        });
+    }
+
+    [Fact]
+    public void MidFieldGainBrightensOnlyTheMiddleRangeSteps()
+    {
+        WithControl(control =>
+        {
+            // Raising only the mid gain from 25 to 40 must brighten the 24 to 36 mm band by more
+            // than 20 levels beyond whatever change the shallow and deep bands show.
+            double[] flat = ScanBands(control, 25, 25, 25);
+            double[] raised = ScanBands(control, 25, 40, 25);
+            AssertOnlyBandRises(flat, raised, 1);
+        });
+    }
+
+    [Fact]
+    public void NearAndFarGainsRaisedTogetherLeaveTheMiddleAlone()
+    {
+        WithControl(control =>
+        {
+            // With near and far both raised from 25 to 40, each of their bands must brighten by
+            // more than 20 levels beyond the change in the middle band, whose gain stays at 25.
+            double[] flat = ScanBands(control, 25, 25, 25);
+            double[] raised = ScanBands(control, 40, 25, 40);
+            Assert.True(raised[0] - flat[0] > raised[1] - flat[1] + 20, flat[0] + " -> " + raised[0] + ", " + flat[1] + " -> " + raised[1]);
+            Assert.True(raised[2] - flat[2] > raised[1] - flat[1] + 20, flat[2] + " -> " + raised[2] + ", " + flat[1] + " -> " + raised[1]);
+        });
+    }
 }
